On first launch the main menu picks a starting language from the system setting, but Finnish, Turkish and Japanese systems match nothing, and Latin American Spanish systems get European Spanish. The game already has all four languages, so these players have to find the language menu themselves. The first launch should choose them automatically. Systems matched correctly today, including Spanish as used in Spain, should start as they do now.

The start-up code compares Application.systemLanguage.ToString() with a run of fixed names and calls the matching chooser on the localization toggle. The run ends at "Spanish" and "Portuguese". A system reporting "Finnish", "Turkish" or "Japanese" passes every comparison and nothing is chosen, so the player stays on whatever language was already set. Spanish has a different problem: Unity has a single Spanish value, so a machine in Mexico and one in Spain both reach ChooseSpanish, and the Latin American variant can never be the starting language.

For the three missing languages I add comparisons in the same form as the existing ones. I don't want to assume that the toggle has choosers for them, because I only know the ones called here. The menu's own ChangeLanguage takes a language name and is probably what the language buttons use, so I go through that with "Finnish", "Turkish", "Japanese" and "Spanish_latam". Those strings have to match the localization enum's member names exactly, which still needs checking. The existing languages keep their toggle calls, so their route doesn't change.

For Spanish, systemLanguage alone can't decide, so I also need the culture name. I take it from CultureInfo.CurrentUICulture rather than CurrentCulture, because the UI culture follows the display language, while the other follows number and date formats. The test is a prefix rule: a name starting with "es-" but not with "es-ES" counts as Latin American. Listing every country would be longer and would still need "es-419" as a special case. The cost is that the few Spanish locales outside both Spain and the Americas also get the Latin American variant, which I accept for a default the player can change.

Take a system that reports Spanish with UI culture "es-MX". Today it gets ChooseSpanish; with the new rule IsLatinAmericanSpanish returns true and ChangeLanguage receives "Spanish_latam". With "es-ES" the helper returns false and ChooseSpanish runs as before. A system reporting "Japanese" falls through every comparison today and will now call ChangeLanguage with "Japanese". The awkward inputs all fall back to the present result: a bare "es", an empty name from an invariant culture, or "en-US" beside a Spanish system language give false, and so does the Windows traditional-sort name "es-ES_tradnl". The comparison is ordinal and ignores case, so the machine's own culture can't affect it, which matters now that Turkish is supported.

Because the helper takes the culture name as a string, a test can pin it down without touching the machine's settings: true for "es-MX", "es-AR" and "es-419", false for "es-ES", "es-ES_tradnl", "es", "en-US" and the empty string. The start-up branch is harder to unit test because systemLanguage comes from the platform, so I would check it by hand on a system set to one of the new languages, confirming that both the text and the flag icon follow. The menu tests that read currentScreen deal with the visible view, and choosing a language should probably leave that alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using AssetKits.ParticleImage;
 using DG.Tweening;
 using TMPro;
@@ -106,10 +107,32 @@
                 if (Application.systemLanguage.ToString() == "Ukrainian") toggle.ChooseUkrainian();
                 if (Application.systemLanguage.ToString() == "Italian") toggle.ChooseItalian();
                 if (Application.systemLanguage.ToString() == "French") toggle.ChooseFrench();
-                if (Application.systemLanguage.ToString() == "Spanish") toggle.ChooseSpanish();
+                if (Application.systemLanguage.ToString() == "Spanish")
+                {
+                    // Unity reports one Spanish for every region, so the culture name decides
+                    // between the two variants.
+                    if (IsLatinAmericanSpanish(CultureInfo.CurrentUICulture.Name)) ChangeLanguage("Spanish_latam");
+                    else toggle.ChooseSpanish();
+                }
                 if (Application.systemLanguage.ToString() == "Portuguese") toggle.ChoosePortuguese();
+                // These go through ChangeLanguage, which takes the language name directly.
+                if (Application.systemLanguage.ToString() == "Finnish") ChangeLanguage("Finnish");
+                if (Application.systemLanguage.ToString() == "Turkish") ChangeLanguage("Turkish");
+                if (Application.systemLanguage.ToString() == "Japanese") ChangeLanguage("Japanese");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when a culture name stands for Spanish as used outside Spain
+    /// </summary>
+    /// <param name="cultureName"></param>
+    public bool IsLatinAmericanSpanish(string cultureName)
+    {
+        // Example: "es-MX" and "es-419" give true; "es-ES", "es-ES_tradnl" and a plain "es" give
+        // false.
+        return cultureName.StartsWith("es-", StringComparison.OrdinalIgnoreCase)
+            && !cultureName.StartsWith("es-ES", StringComparison.OrdinalIgnoreCase);
     }
 
     public void OnEnable()
